The game selection screen only handles an out-of-range index in one place. Opening it with a starting index that matches no game passes that number straight on to the scroll view, and a reported selection outside the list throws while the name is being looked up. A bad starting index should open the screen on the first game, and a bad reported index should leave the shown name and icon as they are. Both cases should leave a warning in the log so the wrong caller can be found. Valid indices must behave as they do today.

The list holds two entries, Face Dance at index 0 and Face Draw at index 1, so those are the only indices that mean anything here. SelectCell already knows this: it compares the index with zero and with cellData.Count and does nothing when it falls outside. The two other ways an index gets in, the argument of Setup and the value handed to SelectGame, have no such check.

Setup is public and takes any int. It copies indexSelect into the SelectedIndex of a new ScrollViewContext, gives that context to scrollView.UpdateData and then calls scrollView.UpdateSelection with the same number. With Setup(7) the context claims that item 7 is selected in a list of two, and the view is asked to scroll there. What the view does with that is its own affair, but probably no cell ends up marked as selected or the scroll rests on empty space. Setup(-1) has the same problem at the other end.

SelectGame fails more plainly. Its comment says it expects an index within cellData, but nothing enforces that. If it receives 2, cellData[2] throws an ArgumentOutOfRangeException on the very first statement, before the name or the icon is touched. The method is a handler on a static event, so the exception travels back into whatever raised it, and any handler subscribed after this one misses the call. The event follows a position controller, and a scroll position pulled past either end could plausibly be reported as an index just outside the list; whether that happens still has to be checked in the view.

The range test already exists inside SelectCell, so I move it into a small IsValidIndex method and let all three paths ask the same question. Writing the comparison out two more times would work, but then the rule for what counts as a game would live in three places. SelectCell keeps its behaviour exactly: 0 and 1 still scroll, anything else is still silently ignored.

For the starting index, ignoring the call is not a good answer, because Setup has to fill the view and select something. I considered clamping to the nearest entry, but then Setup(7) would open on Face Draw merely because it happens to be last, which looks like a deliberate choice when it is not. Falling back to 0 matches the default value of the parameter, so a bad argument gives the same screen as no argument. ResolveStartIndex does this and logs the rejected number. It has to run after AddDataGame, since before that the list is empty on a first call and even index 0 would count as invalid; I keep that order and say why in a comment.

For a reported index the better answer is to leave the screen alone. Showing the first game would put a name and icon on display that the user did not pick, and blanking them would lose the last good selection. So SelectGame logs a warning and returns before it touches nameTxt or iconImg. The warning matters in both cases, because without it a wrong caller would simply go unnoticed.

Concretely, Setup(1) gives SelectedIndex 1 and opens on Face Draw both before and after. Setup(7) today stores 7 and passes 7 to UpdateSelection; with the check it stores 0, passes 0 and logs one warning that contains 7. SelectGame(0) still sets the name to Face Dance and asks for its icon, while SelectGame(2) goes from throwing to a warning with the text and sprite unchanged.

A test should pin the edges and not just a wild value: -1 and 2 are rejected on both paths, 0 and 1 are accepted with no warning. For SelectGame it should select a valid game first and then report 2, so that it proves the earlier name and icon survive. The comment at the top of the class also needs the new rule, since it describes how selection flows through the view.

@@ -3,7 +3,9 @@
  * game's name and icon in separate UI elements. Awake fills the list and subscribes to the view's
  * static OnSelectGame, and OnDestroy removes that handler. The view raises the event when its
  * position controller reports a selected item. Selection changes go through
- * scrollView.UpdateSelection so the scroll and the context index stay together.
+ * scrollView.UpdateSelection so the scroll and the context index stay together. Indices are
+ * checked against the list: a bad starting index opens on the first game, and a bad reported
+ * index leaves the shown name and icon as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,10 +23,28 @@
 
     readonly List<SelectGameData> cellData = new List<SelectGameData>();
 
+    // True when the index points at one of the entries currently in cellData.
+    bool IsValidIndex(int index)
+    {
+        return (index >= 0) && (index < cellData.Count);
+    }
+
+    // Returns the requested starting index, or the first entry when there is no such game.
+    int ResolveStartIndex(int indexSelect)
+    {
+        if (IsValidIndex(indexSelect))
+        {
+            return indexSelect;
+        }
+
+        Debug.LogWarning("start index out of range, opening on the first game: " + indexSelect);
+        return 0;
+    }
+
     void SelectCell(int index)
     {
         // Out-of-range indices are ignored; with the two entries only 0 and 1 scroll.
-        if ((index >= 0) && (index < cellData.Count))
+        if (IsValidIndex(index))
         {
             scrollView.UpdateSelection(index);
         }
@@ -61,19 +81,29 @@
     }
     public void Setup(int indexSelect = 0)
     {
+        // The entries come first, because the starting index is checked against them.
         AddDataGame();
+        int startIndex = ResolveStartIndex(indexSelect);
         context = new ScrollViewContext
         {
-            SelectedIndex = indexSelect
+            SelectedIndex = startIndex
         };
 
         scrollView.UpdateData(cellData, context);
-        // Scrolls to the starting index; for example, Setup(1) opens on Face Draw.
+        // Scrolls to the starting index; for example, Setup(1) opens on Face Draw,
+        // while an index without a game, such as Setup(7), opens on Face Dance.
         scrollView.UpdateSelection(context.SelectedIndex);
     }
     void SelectGame(int index)
     {
-        // Expects an index within cellData, as reported by the view.
+        // The view should report an index within cellData; any other one must not
+        // disturb the name and icon of the last valid selection.
+        if (!IsValidIndex(index))
+        {
+            Debug.LogWarning("ignored selected index out of range: " + index);
+            return;
+        }
+
         nameTxt.text = cellData[index].name;
         iconImg.sprite = SingletonMono<LoadIcons>.Instance.GetIcon(cellData[index].id);
         Debug.Log("select game: " + cellData[index].gameType);
